The row id set carried by a drawing event is shared by reference. The caller that raises the event and every subscribed handler all work on the same dictionary. If one handler removes or clears entries, the handlers after it see a different set. If the caller reuses or clears its dictionary after raising, the event data changes too.

The parameterised constructor also lets a null set through, although readers are meant to be able to enumerate it without a check.

Each event should keep its own fixed row id set that is never null. Readers should not be able to change it for others.

At present the first constructor stores the `rowidset` argument in `m_rowidset` as it is, and `RowIdsSet` hands that same object straight back. The comments in the file say this outright: later changes by the caller show through `RowIdsSet`, and the getter returns the live dictionary, so any handler that changes it changes it for every other reader. The internal setter assigns whatever it is given in the same way. An event object therefore has no data of its own. It is a window onto a dictionary that any number of parties can change.

This matters because the object is the argument of a multicast delegate, `DrawingEventHandler`. When `OnDrawingEventOccurred` runs, every subscriber probably receives the same `DrawingEventArgs` instance in turn. A subscriber that treats the set as a work list and removes the rows it has handled empties it for the subscribers after it. The result then depends on the order in which handlers registered. That is a real bug in shared event data, not a question of style.

Null handling is also inconsistent. The parameterless constructor puts an empty dictionary in place, and its comment explains this lets readers of `RowIdsSet` enumerate without a null check. The other constructor keeps null as given, and so does the setter, which quietly breaks that promise. The known callers pass either a fresh empty dictionary or the result of a `RowIdSet(rows)` helper. A null is unlikely from them, but nothing in this class rules it out.

The fix copies at every point where a set crosses the boundary of the object. The constructor and the setter store their own copy, and the getter returns a fresh copy. A single private static helper does the copying and turns null into an empty dictionary, so all three paths follow one rule. It uses only the standard `Dictionary<int, int>` copy constructor. No new import is needed.

I considered other approaches. Copying only in the constructor would stop the caller from changing the event afterwards, but handlers would still share and corrupt one instance. Returning a read-only wrapper would be the cleaner design, but the property is public and typed as `Dictionary<int, int>`. Changing that type would break compiled subscribers. Copying on read keeps the public signature exactly as it is and still isolates every reader. Keeping the field private and never handing it out also means nothing can reach the stored snapshot.

Two examples. Suppose the caller builds {5: 12}, raises the event, and then clears its dictionary. Today a handler that reads `RowIdsSet` afterwards gets an empty set. With the change it gets {5: 12}. Suppose handler A calls `e.RowIdsSet.Remove(5)` and handler B reads next. Today B sees an empty set. With the change A removes from its own copy and B still sees {5: 12}. A `DrawingEventArgs` built with a null set today reports null from `RowIdsSet`. With the change it reports an empty dictionary.

There is a behaviour change that callers will notice, and it is intended. Writing through `RowIdsSet`, for example `e.RowIdsSet.Add(...)`, no longer has any effect on the event. Any code that used the shared dictionary as a back channel between handlers, or between a handler and the raiser, stops working. The raiser should read results some other way. Also, two reads of the property now give two different instances, so reference comparison between reads no longer holds. Each read costs a copy. Row id sets for one drawing event are probably small, and handlers usually enumerate the set once, so this is acceptable. A handler that indexes it in a tight loop should keep the returned copy in a local.

Comments have to follow the change. The field gets a note that it is a private snapshot. The constructor comment that says later changes show through, and that null is kept, becomes false and must be rewritten. The getter comment about returning the live dictionary must be rewritten too. The default constructor comment can mention that the other paths keep the same never-null rule. A remarks block on `RowIdsSet` documents the copy-per-read behaviour and states that the value is never null.

Tests should pin down four things. Mutating the source dictionary after construction leaves `RowIdsSet` unchanged. Mutating the result of one read does not affect a second read. Null passed to the constructor, or to the internal setter, gives an empty, non-null set. The known callers' calls with a new empty dictionary or `RowIdSet(rows)` still compile and still deliver the same keys and values.

@@ -11,6 +11,8 @@
         // private member variables
         private DrawingEventType m_type;
         private int m_dwgid;
+        // Private snapshot of the row ids; it is never handed out directly, so neither the
+        // code raising the event nor any handler can change what other readers see.
         private Dictionary<int, int> m_rowidset;
 
         /// <summary>
@@ -24,9 +26,9 @@
         {
             m_type = t;
             m_dwgid = dwgid;
-            // The dictionary is stored as passed, not copied, so later changes by the caller show
-            // through RowIdsSet; null is kept as given.
-            m_rowidset = rowidset;
+            // The dictionary is copied, so later changes by the caller do not show through
+            // RowIdsSet; null becomes an empty set, as in the parameterless constructor.
+            m_rowidset = CopyRowIds(rowidset);
         }
 
 
@@ -40,7 +42,7 @@
             // through the internal setters.
             m_dwgid = -1;
             // An empty set rather than null, so readers of RowIdsSet can enumerate it without a
-            // null check.
+            // null check; the other constructor and the setter keep to the same rule.
             m_rowidset = new Dictionary<int, int>();
         }
 
@@ -60,12 +62,17 @@
         /// Gets the list of linked row ids and links ids found during
         /// the drawing open event.
         /// </summary>
+        /// <remarks>
+        /// Each read returns a new copy of the set, so a handler that
+        /// changes the returned dictionary does not change what other
+        /// handlers of the same event see. The value is never null.
+        /// </remarks>
         public Dictionary<int, int> RowIdsSet
         {
-            // Returns the live dictionary, so any handler that changes it changes it for every
-            // other reader of this object.
-            get { return m_rowidset; }
-            internal set { m_rowidset = value; }
+            // Hands out a copy so that one handler cannot change the set for every other
+            // reader of this object.
+            get { return CopyRowIds(m_rowidset); }
+            internal set { m_rowidset = CopyRowIds(value); }
         }
         
         /// <summary>
@@ -77,5 +84,18 @@
             get { return m_type; }
             internal set { m_type = value; }
         }
+
+        /// <summary>
+        /// Makes an independent copy of a row id set; null gives an empty set.
+        /// </summary>
+        private static Dictionary<int, int> CopyRowIds(Dictionary<int, int> source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<int, int>();
+            }
+
+            return new Dictionary<int, int>(source);
+        }
     }
 }
